The stage 5 tests can resume from the point where the elf chief's quest is accepted, or from after the 内裤 has been given. There is no named starting point at the dark elf chief's request itself, the two-option question offering 请给我内裤. Instead, the same command list is spelled out by hand in several places.

That question is also only half covered. Nothing checks that it ignores stray taps and out-of-range options, as the elf chief's question is checked to do. Nothing checks that no item is handed out before a choice. Nothing checks that a retry lets the whole quest be replayed up to the request again.

The class builds two resumable runs. `Quest` is seven commands: OnClickElfOsa, four taps, option 0 and a closing tap. `Pantsu` extends it with `Play.Taps(2, "OnClickDaElfOsa")` and then `Play.Taps(7, "option 1")`. Judging from the seven-command count in the `Quest` doc comment, `Play.Taps(n, cmds...)` probably returns the given commands followed by n taps.

The prefix `Quest.Concat(Play.Taps(2, "OnClickDaElfOsa"))` is the moment the dark elf chief's request is on screen. It is written out in three places: inside `Pantsu`, in the DARK_ELF branch of `DarkElfChiefHintsThenEndsOrGivesThePantsu`, and at the top of `RetryStartsTheQuestOver`. It has no name, even though it is the one point where the two endings branch.

I want that point to be a first-class starting run, named `Request`, beside `Quest` and `Pantsu`. `Pantsu` then becomes `Request` plus the eight option-1 commands, so its content is exactly what it is today: ten commands, then option 1, then seven taps. `Pantsu.SkipLast(4)` still stops one tap before the 内裤 message. I also considered adding a new helper on `Play` to build the run. That would reach outside this file, and a static field fits how the file already names its runs. `Request` has to be declared after `Quest` and before `Pantsu`, because static field initialisers run in textual order. The `Pantsu` doc comment that counted "3 + 8" has to be reworded so it stays true.

With the starting point named, I can cover the request question the way `TapsAndChoicesThatNothingWaitsForDoNothing` covers the elf chief's question. That test shows that at a two-option question a tap and option 2 leave the screen unchanged, while option 3 comes back as "not a command here: option 3". The request offers option 0 and option 1, since `Pantsu` answers it with option 1, so I expect the same handling.

The new test starts a scene from `Request` and taps once. It checks that the resulting screen still shows "option 0: 请给我内裤", and that option 2 gives back exactly that screen. It also checks that `scene.Do("option 3")` returns the unknown-command text and that `scene.stageScreenMgr.items` is still empty. I take the reference screen from a tap rather than from an empty `Play.Do` call, because I have no evidence that `Play.Do` with zero commands renders anything useful.

Two existing tests can be sharpened without loosening anything. In the pantsu branch of the dark elf chief test, the scene resumed from `Pantsu.SkipLast(4)` is one tap short of "获得了内裤！". Asserting `Assert.Empty` on the items there pins down that the item arrives with that message and not earlier. Together with the existing `Assert.Single` afterwards, this brackets the grant from both sides.

`RetryStartsTheQuestOver` currently stops once the elf chief asks "怎么" again. It does not show that the reset quest can be finished a second time. I extend it in two steps. First it replays the rest of `Quest` after that click: four taps, option 0 and one closing tap, via `Play.Taps(1, Play.Taps(4).Append("option 0").ToArray())`. Then it checks that OnClickDaElfOsa followed by two taps shows "option 0: 请给我内裤" again. Before retry, the run-up to the DARK_ELF end already reaches the same request, so a missing offer here would mean retry had left some quest state half cleared.

For a concrete example: today `Pantsu` is Quest (7) + OnClickDaElfOsa, tap, tap (3) + option 1 and seven taps (8), which is 18 commands, and `SkipLast(4)` leaves 14. After the change `Request` has 10 commands and `Pantsu` is `Request` plus the same 8, still 18 and still 14 after `SkipLast(4)`. Every existing resume point therefore lands exactly where it did, and only the new assertions add coverage. No game code or `Play` helper needs to change.

@@ -14,10 +14,15 @@
     /// </summary>
     private static readonly string[] Quest = Play.Taps(1, Play.Taps(4, "OnClickElfOsa").Append("option 0").ToArray());
     /// <summary>
-    /// Adds 3 + 8 commands; SkipLast(4) stops one tap before the 内裤 message, and the full run ends
-    /// idle.
+    /// Adds OnClickDaElfOsa and two taps to Quest, stopping at the dark elf chief's request with its
+    /// options waiting: ten commands.
     /// </summary>
-    private static readonly string[] Pantsu = Quest.Concat(Play.Taps(2, "OnClickDaElfOsa")).Concat(Play.Taps(7, "option 1")).ToArray();
+    private static readonly string[] Request = Quest.Concat(Play.Taps(2, "OnClickDaElfOsa")).ToArray();
+    /// <summary>
+    /// Adds 8 commands to Request; SkipLast(4) stops one tap before the 内裤 message, and the full run
+    /// ends idle.
+    /// </summary>
+    private static readonly string[] Pantsu = Request.Concat(Play.Taps(7, "option 1")).ToArray();
 
     [Theory]
     [InlineData("OnClickElf1", "elfKao", "这里是精灵的村落。")]
@@ -61,12 +66,14 @@
         Assert.Contains("daElfOsaKao (right): 说起来", Play.Do(scene, "OnClickDaElfOsa", "tap"));
         Assert.DoesNotContain("msg:", Play.Do(scene, "tap"));
 
-        scene = Play.Scene(5, Quest.Concat(Play.Taps(2, "OnClickDaElfOsa")).ToArray());
+        scene = Play.Scene(5, Request);
         // With Quest, option 0 leads to a message with no speaker and then the DARK_ELF end.
         Assert.Contains("msg: 之后，勇者就在暗精灵村", Play.Do(scene, "option 0", "tap", "tap"));
         Assert.Contains("end: DARK_ELF", Play.Do(scene, "tap"));
 
         scene = Play.Scene(5, Pantsu.SkipLast(4).ToArray());
+        // One tap before the 内裤 message, nothing has been given yet.
+        Assert.Empty(scene.stageScreenMgr.items);
         Assert.Contains("msg: 获得了内裤！\nitems: 内裤;", Play.Do(scene, "tap"));
         Assert.Contains("daElfOsaKao (right): 只要把这个交给她", Play.Do(scene, "tap", "tap"));
         // After the gift, the dark elf chief is silent and 内裤 is held only once.
@@ -100,13 +107,30 @@
     [Fact]
     public void RetryStartsTheQuestOver()
     {
-        var scene = Play.Scene(5, Quest.Concat(Play.Taps(2, "OnClickDaElfOsa")).ToArray());
+        var scene = Play.Scene(5, Request);
         Assert.Contains("end: DARK_ELF", Play.Do(scene, Play.Taps(3, "option 0")));
         // After retry the dark elf chief gives the line from before Quest, and the elf chief asks
         // again from the start.
         Play.Do(scene, "retry", "OnClickDaElfOsa", "tap");
         Assert.DoesNotContain("msg:", Play.Do(scene, "tap"));
         Assert.Contains("elfOsaKao (right): 怎么", Play.Do(scene, "OnClickElfOsa"));
+        // Answering the question again lets the dark elf chief offer the request once more.
+        Play.Do(scene, Play.Taps(1, Play.Taps(4).Append("option 0").ToArray()));
+        Assert.Contains("option 0: 请给我内裤", Play.Do(scene, Play.Taps(2, "OnClickDaElfOsa")));
+    }
+
+    [Fact]
+    public void RequestWaitsForAChoiceAndIgnoresTaps()
+    {
+        var scene = Play.Scene(5, Request);
+        // At the dark elf chief's request, a tap and option 2 leave the screen unchanged, as at the
+        // elf chief's question, and option 3 is still an unknown command.
+        var choice = Play.Do(scene, "tap");
+        Assert.Contains("option 0: 请给我内裤", choice);
+        Assert.Equal(choice, Play.Do(scene, "option 2"));
+        Assert.Equal("not a command here: option 3", scene.Do("option 3"));
+        // No item is given until an option is chosen.
+        Assert.Empty(scene.stageScreenMgr.items);
     }
 
     [Fact]
